Swipe recognition on the cards misreads ordinary input. Tapping a battle card whose card is still waiting can send it back as if it had been swiped down, depending on where on the screen it sits, because letting go counts as movement. Meanwhile a genuine swipe is forgotten whenever one frame reports the same position as the last, and a slow start can spoil a quick flick. Lifting should simply end the gesture, motionless frames should not break it, and a flick starting on the card should count within a longer stroke. Keep the existing distance, angle, timing and interval limits, identical in both directions.

UpdateCardOp stores one position sample per frame and judges the gesture by comparing the newest sample with the first one in m_lstTouchs. The comment at its top says a sample is added even with no touch, and that is the root of the first problem. When nothing is pressed the position is m_kInvalidPosition, and that marker goes into the history as though the finger had travelled there.

For a waiting card this does little harm. The swipe there must go up, the marker has a y of -1, and a frame that does not rise restarts the gesture from its own sample. For a battle card the direction is reversed, so the marker looks like a perfect downward step: it is lower than any real touch, the restart check does not fire, and the full height of the touch becomes the swipe distance.

Take a screen 1200 pixels high and a tap on an eligible battle card at x 300, y 600. On the first frame after release the present lines compute a horizontal drift of 301 and a drop of 601. The drift is below 1.732 times the drop, the drop is above the 60 pixel threshold, and so long as more than 0.3 seconds have passed since the last card move, BattleToWaiting is called. The player has only tapped.

The same tap at x 1000, y 300 gives a drift of 1001 against a drop of 301, and 1.732 times 301 is about 521, so nothing happens. The outcome therefore depends on where the card lies, which shows it is an accident of the marker value and not an intended tap command. I do not want to preserve it, and if tapping should ever return a card, that deserves its own explicit rule.

The second problem is the restart check itself. Both branches restart when the new y merely equals the previous one. Equal positions are normal: a frame can easily arrive before the input device has delivered a new position. Each such frame cuts the history down to a single sample, and all the distance covered so far is lost.

On the same 1200 pixel screen, suppose an upward swipe produces y values 300, 315, 315 and 330 at steps of 10 milliseconds with x constant. Today the repeated 315 discards the first sample, so the last frame sees a rise of only 15, below the 20 pixels a quick flick needs. If the repeats go on at that pace, the swipe never registers at all. With the repeat tolerated, the last frame sees a rise of 30 in 0.03 seconds and the card moves.

For the release, the simplest sound answer is to end the gesture before any sample is made. When the position is the invalid marker I clear m_lstTouchs, set m_vec3LastTouch to the marker and return. Filtering the marker only inside the downward test would be smaller, but it would leave stale samples behind, and a new press shortly afterwards could be joined to the old one. Clearing makes every press start afresh. It also means the card hit test no longer runs on idle frames, and the extra check for the marker before the y 80 adjustment becomes unnecessary.

For the motionless frames, changing the comparison from "at or below" to "strictly below" is tempting but wrong in two ways. A purely horizontal step also has an unchanged y, and today it restarts the gesture; letting it through would keep the stroke tied to a card the finger has already slid away from. So RestartBrokenStroke tolerates only a step with no movement at all, and still restarts on any real step that fails to advance in the wanted direction.

The second trap is the quick-flick limit. Today a finger resting on a card keeps restarting the gesture, so a flick after a short rest is timed from the moment it begins. If resting frames are simply kept, a 25 pixel flick after a rest of 0.2 seconds is measured from the press, exceeds 0.1 seconds, and fails. That would trade one lost swipe for another. IsSwipe therefore tries every earlier sample as a possible start, from the newest backwards, and accepts if any one satisfies the limits.

That search also cures the slow start in a continuous stroke, where a few creeping pixels currently stretch the duration past 0.1 seconds and hide the flick that follows. It does make recognition slightly more generous: a stroke that drifts sideways at first can qualify on its straighter end. I accept that, because the portion that qualifies must itself meet the same angle and distance limits. I also require the starting sample to lie on the card being judged, so a flick begun after leaving the card cannot move it unless a start on the card qualifies too.

The two branches currently hold the same arithmetic with the signs swapped and eight numbered local variables between them. Fixing each copy separately would invite them to diverge again, so both now use the same two helpers with a direction of 1 for up and -1 for down. Multiplying the vertical difference by that direction gives a positive travel for the wanted stroke in either case. The thresholds, a twentieth and a sixtieth of the screen height, keep their strict comparisons.

Some details have to stay put. The waiting branch still refuses to move a card whose m_pobjBattleCard is already set, and the restart still runs before that check so the history is tidied either way. Both branches record m_fToBattleTime and clear the history after a move. The 0.3 second interval now sits inside IsSwipe, so the comment on m_fToBattleTime has to name that method instead. The press-time assignment just above the upward swipe stays as it is, though it is no longer reached on a frame without a touch.

As far as callers go, BattleGround switches manual operation on and off through ActiveManualOp, and that call keeps its signature and meaning. Nothing here alters how actions are played or how their completion is reported. The only visible difference should be in which finger movements move a card.

A test would feed sequences of positions and times rather than real touches. It should pin that a tap on an eligible battle card does nothing wherever it sits, that the 300, 315, 315, 330 sequence moves a waiting card and its mirror image returns a battle card, and that a 25 pixel flick works after a 0.2 second rest. It should also check that reversing or sliding purely sideways restarts the stroke, that a rise of exactly 60 pixels over more than 0.1 seconds is still refused at a height of 1200, and that a second swipe within 0.3 seconds of a move is ignored.

@@ -127,7 +127,7 @@
 	private bool m_bCanOp = true;
 
 	/// <summary>
-	/// Time of the last card move; UpdateCardOp requires more than 0.3 seconds since it before
+	/// Time of the last card move; IsSwipe requires more than 0.3 seconds since it before
 	/// allowing another.
 	/// </summary>
 	private float m_fToBattleTime = UnityEngine.Time.realtimeSinceStartup;
@@ -409,7 +409,7 @@
 
 	private void UpdateCardOp()
 	{
-		// A sample is added every frame, even with no touch, but only while manual control is both
+		// A sample is added every frame that has a touch, but only while manual control is both
 		// enabled and awaited by the battle ground.
 		if (!this.m_bCanOp || !this.m_pobjBattleGround.IsWaitingManualControl)
 		{
@@ -418,10 +418,18 @@
 		float realtimeSinceStartup = UnityEngine.Time.realtimeSinceStartup;
 		float deltaTime = UnityEngine.Time.deltaTime;
 		UnityEngine.Vector3 touchPosition = this.GetTouchPosition();
+		// Lifting the finger ends the gesture. The invalid marker must never be stored as a
+		// sample, because its y of -1 would read as a long downward swipe.
+		if (touchPosition == this.m_kInvalidPosition)
+		{
+			this.m_lstTouchs.Clear();
+			this.m_vec3LastTouch = this.m_kInvalidPosition;
+			return;
+		}
 		UnityEngine.Vector3 touchPosition2 = touchPosition;
 		// Touches below y 80 are lifted to a y computed from screen height and UI root scale for
 		// the card hit test, while the stored sample keeps the raw position.
-		if (touchPosition2 != this.m_kInvalidPosition && touchPosition2.y < 80f)
+		if (touchPosition2.y < 80f)
 		{
 			touchPosition2.y = 80f * (float)UnityEngine.Screen.height * UISystem.Instance.uiRoot.transform.localScale.y * 0.5f;
 		}
@@ -450,30 +458,13 @@
 					{
 						fightCard.m_fPressTime = realtimeSinceStartup;
 					}
-					// Input y grows upward, so a frame that does not move up restarts the gesture
-					// from the latest sample.
-					if (this.m_lstTouchs.Count > 1 && touchPosition.y <= this.m_lstTouchs[this.m_lstTouchs.Count - 2].pos.y)
+					this.RestartBrokenStroke(1f);
+					if (fightCard.m_pobjCard.m_pobjBattleCard == null && this.IsSwipe(fightCard, 1f))
 					{
-						this.m_lstTouchs = this.m_lstTouchs.GetRange(this.m_lstTouchs.Count - 1, 1);
-					}
-					if (this.m_lstTouchs.Count > 1)
-					{
-						float num5 = UnityEngine.Mathf.Abs(this.m_lstTouchs[this.m_lstTouchs.Count - 1].pos.x - this.m_lstTouchs[0].pos.x);
-						float num6 = this.m_lstTouchs[this.m_lstTouchs.Count - 1].pos.y - this.m_lstTouchs[0].pos.y;
-						float num7 = this.m_lstTouchs[this.m_lstTouchs.Count - 1].time - this.m_lstTouchs[0].time;
-						float num8 = UnityEngine.Time.realtimeSinceStartup - this.m_fToBattleTime;
-						// The swipe must be within about 60 degrees of vertical (horizontal drift
-						// under 1.732 times the rise) and must rise more than a twentieth of the
-						// screen height, or more than a sixtieth within 0.1 seconds. On a
-						// 1200-pixel screen that is 60 pixels, or 20 pixels for a quick flick.
-						bool flag2 = num5 < 1.732f * num6 && (num6 > UnityEngine.Screen.height / 20f || (num6 > UnityEngine.Screen.height / 60f && num7 < 0.1f));
-						if (this.m_lstTouchs.Count > 1 && flag2 && num8 > 0.3f && fightCard.m_pobjCard.m_pobjBattleCard == null)
-						{
-							fightCard.WaitingToBattle();
-							this.m_fToBattleTime = UnityEngine.Time.realtimeSinceStartup;
-							this.m_lstTouchs.Clear();
-							return;
-						}
+						fightCard.WaitingToBattle();
+						this.m_fToBattleTime = UnityEngine.Time.realtimeSinceStartup;
+						this.m_lstTouchs.Clear();
+						return;
 					}
 				}
 				break;
@@ -482,23 +473,12 @@
 				{
 					// Mirror of the waiting case for a downward swipe on a battle card whose card
 					// is waiting. This branch returns without recording m_vec3LastTouch.
-					if (this.m_lstTouchs.Count > 1 && touchPosition.y >= this.m_lstTouchs[this.m_lstTouchs.Count - 2].pos.y)
+					this.RestartBrokenStroke(-1f);
+					if (this.IsSwipe(fightCard, -1f))
 					{
-						this.m_lstTouchs = this.m_lstTouchs.GetRange(this.m_lstTouchs.Count - 1, 1);
-					}
-					if (this.m_lstTouchs.Count > 1)
-					{
-						float num = UnityEngine.Mathf.Abs(this.m_lstTouchs[this.m_lstTouchs.Count - 1].pos.x - this.m_lstTouchs[0].pos.x);
-						float num2 = this.m_lstTouchs[0].pos.y - this.m_lstTouchs[this.m_lstTouchs.Count - 1].pos.y;
-						float num3 = this.m_lstTouchs[this.m_lstTouchs.Count - 1].time - this.m_lstTouchs[0].time;
-						float num4 = UnityEngine.Time.realtimeSinceStartup - this.m_fToBattleTime;
-						bool flag = num < 1.732f * num2 && (num2 > UnityEngine.Screen.height / 20f || (num2 > UnityEngine.Screen.height / 60f && num3 < 0.1f));
-						if (this.m_lstTouchs.Count > 1 && flag && num4 > 0.3f)
-						{
-							fightCard.BattleToWaiting();
-							this.m_fToBattleTime = UnityEngine.Time.realtimeSinceStartup;
-							this.m_lstTouchs.Clear();
-						}
+						fightCard.BattleToWaiting();
+						this.m_fToBattleTime = UnityEngine.Time.realtimeSinceStartup;
+						this.m_lstTouchs.Clear();
 					}
 				}
 				return;
@@ -577,6 +557,50 @@
 		this.m_bCanOp = canop;
 	}
 
+	/// <summary>
+	/// Restarts the gesture from the latest sample when the last step did not advance along
+	/// direction (1 is up, -1 is down). A frame with no movement at all leaves it intact.
+	/// </summary>
+	private void RestartBrokenStroke(float direction)
+	{
+		int count = this.m_lstTouchs.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		UnityEngine.Vector3 step = this.m_lstTouchs[count - 1].pos - this.m_lstTouchs[count - 2].pos;
+		if (step != UnityEngine.Vector3.zero && step.y * direction <= 0f)
+		{
+			this.m_lstTouchs = this.m_lstTouchs.GetRange(count - 1, 1);
+		}
+	}
+
+	private bool IsSwipe(FightCard card, float direction)
+	{
+		if (UnityEngine.Time.realtimeSinceStartup - this.m_fToBattleTime <= 0.3f)
+		{
+			return false;
+		}
+		int last = this.m_lstTouchs.Count - 1;
+		// Every earlier sample on the card is tried as the start, so a rest or a slow beginning
+		// does not count against a quick flick that follows it.
+		for (int i = last - 1; i >= 0; i--)
+		{
+			float drift = UnityEngine.Mathf.Abs(this.m_lstTouchs[last].pos.x - this.m_lstTouchs[i].pos.x);
+			float travel = (this.m_lstTouchs[last].pos.y - this.m_lstTouchs[i].pos.y) * direction;
+			float duration = this.m_lstTouchs[last].time - this.m_lstTouchs[i].time;
+			// The swipe must be within about 60 degrees of vertical and travel more than a
+			// twentieth of the screen height, or more than a sixtieth within 0.1 seconds. On a
+			// 1200-pixel screen that is 60 pixels, or 20 pixels for a quick flick.
+			bool farEnough = travel > UnityEngine.Screen.height / 20f || (travel > UnityEngine.Screen.height / 60f && duration < 0.1f);
+			if (this.m_lstTouchs[i].card == card && drift < 1.732f * travel && farEnough)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void EraseOutOfDateTouch(float t)
 	{
 		int count = this.m_lstTouchs.Count;
